Reading one pick's board index for a round goes through the game model strategy lookup three times, and reading a round's completed or maximum pick count goes through it twice. Each of these reads should need only one lookup, since they can be called for every pick. Results and trace messages stay the same, except that these reads no longer consult an overridden GetTotalRounds.

GetPickRounds goes through the strategy lookup on every call, and GetTotalRounds is one of the accessors built on it. GetPicksComplete and GetMaxPicks first call GetTotalRounds for the bounds test and then GetPickRounds for the read, so each valid call pays for two lookups. GetPickIndex is worse: it tests the round, fetches the rounds again to test the pick against PickOrder.Length, and fetches them a third time to read the element. Code that walks a round's picks probably calls it once per pick, so the waste grows with the number of picks.

I fetch the rounds into a local array at the top of each of these three methods and use that array for both the test and the read. In GetPickIndex I also hold the round's PickOrder in a local, so the length test and the indexing work on the same array. I don't want to keep the array in a field: the lookup is deliberately repeated on each call, and a stored array could outlive the state it came from. A local lasts for one call only, so the next call still sees whatever the strategy holds then. Going through GetPickRounds also means a subclass that overrides GetGameModelStrategy, as the accept/reject and match helpers do, still redirects these reads.

Take three rounds, with round 2 holding PickOrder {4, 0, 2}. Today GetPickIndex(2, 0) performs three lookups and returns 4; afterwards it performs one and returns 4. GetPickIndex(2, 3) costs two today, because the pick test needs the rounds again while building no result; afterwards it costs one, and it still traces the invalid pick index and returns 0. GetMaxPicks(3) fails the bounds test after a single lookup both before and after, with the same trace and the same 0. A negative round still passes the upper-bound test and fails on the array access, as it does now.

One thing does shift. The bound in these three methods becomes the length of the fetched array instead of the result of GetTotalRounds, so a subclass that overrides only GetTotalRounds would no longer influence them. That probably affects nobody, but it is worth checking the derived helpers for such an override before merging. The header comment says that per-round methods check against GetTotalRounds, and the comment in GetPicksComplete quotes the old condition, so both need to describe the new bound. The trace in GetPicksComplete names GetPickIndex; I leave that text alone because this work is only about lookups.

A test can use a subclass that overrides GetPickRounds to return a fixed array and count its calls. It should pin one call for each of the three methods, for a valid round and for a round equal to the array length, and for GetPickIndex also a pick equal to PickOrder.Length. The same cases should assert the returned values, including the 0 for an invalid round or pick, so that the lower lookup count cannot hide a changed bound.

@@ -4,7 +4,9 @@
  * component model. GetPickGameInfo and GetPickRounds go through that lookup, and the other
  * accessors build on one of them, so a subclass that overrides GetGameModelStrategy redirects them
  * all. Per-round methods index the rounds array with a zero-based round number and check it
- * against GetTotalRounds. A round at or past that count writes a trace error and returns 0 or null
+ * against the round count. GetPicksComplete, GetMaxPicks and GetPickIndex take that count from the
+ * array they fetched, so each call makes one strategy lookup; the others ask GetTotalRounds.
+ * A round at or past that count writes a trace error and returns 0 or null
  * rather than throwing.
  */
 namespace GameEngine2.ModelStrategies
@@ -62,11 +64,13 @@
 
     public virtual int GetPicksComplete(int currentRound)
     {
-      // The test is currentRound < GetTotalRounds(): with 3 rounds, round 2 is read while round 3
+      // The rounds are fetched once, as every GetPickRounds call repeats the strategy lookup.
+      // The test is currentRound < pickRounds.Length: with 3 rounds, round 2 is read while round 3
       // traces and returns 0.
-      if (currentRound < GetTotalRounds())
-      {
-        return GetPickRounds()[currentRound].PickCounters.Complete.Value;
+      PickRoundInfo[] pickRounds = GetPickRounds();
+      if (currentRound < pickRounds.Length)
+      {
+        return pickRounds[currentRound].PickCounters.Complete.Value;
       }
       System.Diagnostics.Trace.TraceError("GE2PickGameHelperGameModel.GetPickIndex, Invalid round request:  " + currentRound);
       return 0;
@@ -74,9 +78,10 @@
 
     public virtual int GetMaxPicks(int currentRound)
     {
-      if (currentRound < GetTotalRounds())
-      {
-        return GetPickRounds()[currentRound].PickCounters.Max.Value;
+      PickRoundInfo[] pickRounds = GetPickRounds();
+      if (currentRound < pickRounds.Length)
+      {
+        return pickRounds[currentRound].PickCounters.Max.Value;
       }
       System.Diagnostics.Trace.TraceError("GE2PickGameHelperGameModel.GetMaxPicks, Invalid round request:  " + currentRound);
       return 0;
@@ -150,17 +155,20 @@
     /// </summary>
     public virtual int GetPickIndex(int currentRound, int currentPick)
     {
-      if (currentRound >= GetTotalRounds())
+      // Both bounds tests and the read share one fetch of the rounds, so one strategy lookup.
+      PickRoundInfo[] pickRounds = GetPickRounds();
+      if (currentRound >= pickRounds.Length)
       {
         System.Diagnostics.Trace.TraceError("GE2PickGameHelperGameModel.GetPickIndex, Invalid round request:  " + currentRound);
         return 0;
       }
-      if (currentPick >= GetPickRounds()[currentRound].PickOrder.Length)
+      int[] pickOrder = pickRounds[currentRound].PickOrder;
+      if (currentPick >= pickOrder.Length)
       {
         System.Diagnostics.Trace.TraceError("GE2PickGameHelperGameModel.GetPickIndex, Invalid pick index:  " + currentPick);
         return 0;
       }
-      return GetPickRounds()[currentRound].PickOrder[currentPick];
+      return pickOrder[currentPick];
     }
 
     public virtual PickDefinition[] GetPicks(int currentRound)
